When ReadTables fails while the table directory is still being read, or because the source is not a TrueTypeFontEntry, Output is left with some or all of the directory's entries already registered. The font then looks partly loaded, although none of its tables has been read. Entries should reach Output only once the source is known to be usable and every directory record has been read. An unsuitable source should fail before the directory is read at all. Fonts that load today must register the same entries in the same order and read the same tables.

ReadTables mixes two jobs in one loop. For each directory record it reads a tag, a checksum, an offset and a length from the reader, and it immediately passes them to Output.RegisterTable. Only after the loop does it cast Source to TrueTypeFontEntry and ask for the font header that decides between WriteStaticSections and WriteDynamicSections. Both the reads and the cast can throw, and by then Output has already been changed.

This matters because Output does not belong to this object. FontFileLoader creates a SectionWriter2 with its own Output and Builder and calls ReadTables on it, so the TrueTypeFont outlives the failed read. If a caller further up catches the exception, it probably still holds a font that lists tables nobody managed to load. The existing code already cares about this kind of half-finished state: SetUseFallbackMetrics(true) runs only after the try block has completed. Registration deserves similar care.

Take a directory whose header announces three records, in a stream that ends 40 bytes after that header. Each record takes 16 bytes, four for the tag and four for each of the three integers, so the third record has only its tag and its checksum. Under the present lines, RegisterTable runs for the first and second records, and then the read of the third offset fails, presumably with an end-of-stream exception from BigEndianReader5. Output keeps two entries. Under the new lines the same read fails at the same point, but the two complete records are only in a local list, so RegisterTable has not been called at all.

The second example is a Source of some other FontDescriptor2 type with an intact directory of three records. Today the header goes into Tables through cgyr, all three records are registered, and only then does the cast throw InvalidCastException. With the cast at the start of the try block, the same exception type is thrown before the reader is moved, so neither Tables nor Output is changed. A null Source behaves in a similar way: the cast accepts null, and the GetFontHeader call then throws NullReferenceException, now also before anything is changed.

The solution is therefore a matter of order. I take the font header first, then read all records into a list, then register them in a second loop, and only then choose the table list. I considered removing the registered entries again in a catch block. That would need an operation on TrueTypeFont that undoes RegisterTable, and I know of none. It would also have to guess what was there before if a tag had been registered earlier. Not registering too early is simpler and needs nothing new from other classes.

I also considered delaying registration until the tables themselves have been read, which would cover failures in WriteStaticSections and WriteDynamicSections too. I decide against it, because ReadOptionalTable probably looks up the offset and the length through the entries registered on Output, so they have to be there before the first table is read. A failure inside one of the table lists will therefore still leave the entries registered. At that point they at least describe a directory that was read completely. The same limit applies if RegisterTable itself throws partway through the second loop.

Moving GetFontHeader ahead of the directory is safe only if nothing in between changes its result. The calls in between are the seek, cgyr, the record reads and RegisterTable, and none of them receives Source as an argument. I still want to check that TrueTypeFontEntry does not derive its header from the builder's state. I keep the cast inside the try block rather than before the reader is created, because a failing cast disposes the reader today and should go on doing so. Disposing it may also close the underlying output, and a caller could depend on that.

One consequence is visible to a caller. If the source is unsuitable and the directory is also damaged, the exception is now the one about the source, where today it is the one from the reader. That seems the better answer, since no directory could make such a source work. On the other hand, a truncated directory still leaves its header in Tables, because the loop count is read back through Tables.cgyq().cksd(). I leave that as it is and limit the guarantee to Output.

For the collected records I use a List of a small private struct with the four values. An array sized from cksd() would also work for good files, but it would allocate everything before the first record is read, and it would throw on a negative count, where the present loop simply does nothing. The list keeps the loop condition exactly as it stands. It needs the System.Collections.Generic import. Reading one record goes into its own method, which keeps the order of tag, checksum, offset and length in one place next to the comment describing that layout.

For a sound font nothing differs from outside. The same number of bytes is consumed, so the reader stands at the same position when the table lists start, and RegisterTable receives the same arguments in directory order. A directory with zero records gives an empty list and no registrations, as it does now. Duplicate tags are passed on as they come, so whatever RegisterTable does with them stays its own decision.

Tests should pin down three cases. A directory cut off inside its last record must throw and leave Output without any entry from it. A source that is not a TrueTypeFontEntry must throw InvalidCastException with Output unchanged and the reader disposed. A complete directory must produce one registration per record, in file order and with the values from the file, before the first table is read. The summary of ReadTables also has to change, because it should now say that registration waits for the whole directory.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads the table directory and the sections of a font file.
 /// </summary>
@@ -16,10 +18,10 @@
     }
 
     /// <summary>
-    /// Reads the table directory from the builder's output, registers each entry with Output, and
-    /// then reads a fixed list of tables chosen by the source's font header. The reader is disposed
-    /// even when reading throws, and fallback metrics are switched on only after the whole read
-    /// succeeds.
+    /// Reads the table directory from the builder's output, registers its entries with Output once
+    /// the source has been checked and the whole directory has been read, and then reads a fixed
+    /// list of tables chosen by the source's font header. The reader is disposed even when reading
+    /// throws, and fallback metrics are switched on only after the whole read succeeds.
     /// </summary>
     protected override void ReadTables()
     {
@@ -27,28 +29,32 @@
         reader = new BigEndianReader5(Builder.GetOutput());
         try
         {
+            // Source must be a TrueTypeFontEntry or the cast throws. The font header is taken first,
+            // so that an unsuitable source fails before Tables or Output is changed.
+            FontHeaderData header = ((TrueTypeFontEntry)Source).GetFontHeader();
+
             // The directory header is read from the position returned by wix(), so the reader must
             // be moved there first.
             reader.Seek(Builder.GetOutput().wix());
 
             Tables.cgyr(reader.ReadTableHeader());
             int index;
-            string tag;
-            uint checksum, offset, length;
-            // Each directory record is a four-character ASCII tag followed by checksum, offset and
-            // length as 32-bit values. The loop count comes from the header just passed to cgyr.
+            List<DirectoryRecord> records = new List<DirectoryRecord>();
+            // The loop count comes from the header just passed to cgyr. The records are only
+            // collected here, because a later one may still fail to read.
             for (index = 0; index < Tables.cgyq().cksd(); index++)
             {
-                tag = reader.ReadAsciiString(4);
-                checksum = reader.ReadUInt32();
-                offset = reader.ReadUInt32();
-                length = reader.ReadUInt32();
-                Output.RegisterTable(tag, Builder, checksum, offset, length);
+                records.Add(ReadDirectoryRecord(reader));
             }
 
-            // Source must be a TrueTypeFontEntry or the cast throws. A BigEndian header selects
-            // the static list, and any other value selects the dynamic list.
-            FontHeaderData header = ((TrueTypeFontEntry)Source).GetFontHeader();
+            // The directory is complete, so its entries can be registered in file order.
+            foreach (DirectoryRecord record in records)
+            {
+                Output.RegisterTable(record.Tag, Builder, record.Checksum, record.Offset, record.Length);
+            }
+
+            // A BigEndian header selects the static list, and any other value selects the dynamic
+            // list.
             if (header == FontHeaderData.BigEndian)
             {
                 WriteStaticSections(reader);
@@ -64,6 +70,20 @@
         }
 
         Output.SetUseFallbackMetrics(true);
+    }
+
+    /// <summary>
+    /// Each directory record is a four-character ASCII tag followed by checksum, offset and length
+    /// as 32-bit values. The fields must be read in that order.
+    /// </summary>
+    private static DirectoryRecord ReadDirectoryRecord(BigEndianReader5 reader)
+    {
+        DirectoryRecord record = new DirectoryRecord();
+        record.Tag = reader.ReadAsciiString(4);
+        record.Checksum = reader.ReadUInt32();
+        record.Offset = reader.ReadUInt32();
+        record.Length = reader.ReadUInt32();
+        return record;
     }
 
     /// <summary>
@@ -99,4 +119,15 @@
         ReadOptionalTable(FontNameTable.GetDefaultName(), Tables.cgyu(), reader, false);
         ReadOptionalTable(PostTable.GetTableName(), Tables.cgzi(), reader, false);
     }
+
+    /// <summary>
+    /// One record of the table directory, held until the whole directory has been read.
+    /// </summary>
+    private struct DirectoryRecord
+    {
+        public string Tag;
+        public uint Checksum;
+        public uint Offset;
+        public uint Length;
+    }
 }
